A register read is meant to come out as a fixed-width string, but in some cases it does not. A read equal to the register's limit, such as 1000 on a register with three integer digits, comes out one digit too wide, and so does a read that only reaches the limit when rounded to the declared decimals. The decimal separator also follows the machine's culture, which can put a comma into the exported value. Reads should always fit the declared width, rolling over to zero as a register does, and always use a point. All other reads should format as today.

MakeRead promises a fixed-width unsigned string whose integer part is precision minus scale digits wide. It tries to keep that promise in two steps: it removes the digits that do not fit on the left, then formats what remains through a mask of zeros. The comment above the mask says the two sections are always the same size. That is not true, because a zero mask sets a minimum number of integer digits and never a maximum. Everything depends on the chopping step leaving a value that really fits.

The first hole is the comparison that guards the chop. It takes the remainder only when the value is strictly greater than ten to the power of the width. Take 1000 with precision 5 and scale 2. The power is 3, the limit is 1000, and 1000 > 1000 is false, so the value goes on untouched. The mask is "000.00" and the result is "1000.00", seven characters where the register has room for six. A read of 1000.01 does pass the test and comes out as "000.01", so the overflow sits exactly on the boundary.

The second hole is the order of the steps. The chop works on the unrounded value, and the rounding happens later, inside ToString. With the same precision and scale, 999.999 is below 1000 and is left alone, and the mask then rounds it up to "1000.00". A larger read can fall into the same gap: 1999.999 leaves a remainder of 999.999 and also ends as "1000.00". Changing the comparison to greater-or-equal would therefore mend only the first case, which is why I don't stop there.

The third weakness is that ToString gets the mask but no culture. The point in a custom format string stands for the current culture's decimal separator, so on a machine with a German culture 123.45 with precision 7 and scale 2 gives "00123,45" instead of the "00123.45" in the summary. Nem13Provider uses MakeRead for both the previous and the current register read, and its base type is a CSV provider, so a comma inside the value probably disturbs the columns. The shape of the text should not depend on the host's settings, so I format with the invariant culture.

For the width I round first and take the remainder afterwards. Once the value has been rounded to the declared scale, formatting has nothing left to round up, and a remainder by ten to the power of the width is always below that limit. The comparison can go completely, since the remainder of a value that already fits is the value itself. Now 1000 gives a remainder of 0 and the text "000.00", and 999.999 rounds to 1000.00, leaves 0, and also gives "000.00".

I considered truncating, so that 999.999 would become "999.99". That would keep the width too, but it would change ordinary reads: 12.345 comes out as "012.35" today and would turn into "012.34". Rolling over also agrees with what the method already does beyond the limit, where 123456 on three integer digits becomes "456.00". The rounding mode matters for the same reason. Decimal formatting with a custom mask rounds midpoints away from zero, while Math.Round defaults to the nearest even digit, so I have to ask for away-from-zero explicitly or 12.345 would shift.

The branch for equal precision and scale needs separate care. There the width comes from the value's own digit count, with 3 decimals, so no declared limit exists. If I sent that case through the same roll-over, 9.9996 would count as one digit, round to 10.000 and collapse to "0.000", whereas today it gives "10.000". So this branch returns early, with its digit count unchanged and no roll-over. A zero read there still gives ".000", which looks odd but is existing output that I have no reason to alter.

Math.Round on a decimal accepts at most 28 decimal places and throws above that, while the present mask accepts a longer scale. A decimal cannot hold more than 28 places anyway, so I cap the rounding at 28 and still build the mask from the full scale. The cap loses nothing and avoids an exception that the method does not raise for such a scale now.

With these rules the tail of the method splits naturally into three small private helpers: one counts integer digits, one rounds and rolls over, one builds the mask and formats. Both paths share the formatter, so the culture is settled in a single place. Dropping the sign becomes a plain Math.Abs into a local, and the later steps no longer keep overwriting the nullable parameter. The signature of MakeRead stays as it is, so Nem13Provider compiles without changes.

The summary has to say more than it does now: that a read rolls over at the end of the register, whether by value or by rounding, that the separator is always a point, and that equal precision and scale is the exception. The comment claiming that the sections are always the same size goes away along with the code it misdescribes.

Tests should pin the boundary from both sides with precision 5 and scale 2: 999.99 stays "999.99", 999.994 gives "999.99", and 999.995, 999.999 and 1000 all give "000.00". They should also hold 123.45 with precision 7 and scale 2 at "00123.45" under a comma culture, -5 equal to 5, and the equal-precision cases 123.45 as "123.450" and 9.9996 as "10.000". The method is protected, so a test probably needs a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Common;
 using Common.Exceptions;
 using BraroLio.Portal.Model.Entities;
@@ -48,8 +49,11 @@
 
     /// <summary>
     /// Formats a read as a fixed-width unsigned string, with the integer width being precision
-    /// minus scale. Example: 123.45 with precision 7 and scale 2 gives power 5, mask "00000.00" and
-    /// "00123.45".
+    /// minus scale and the separator always a point. Example: 123.45 with precision 7 and scale 2
+    /// gives power 5, mask "00000.00" and "00123.45".
+    /// A read that reaches the end of the register, by value or by rounding, rolls over to zero:
+    /// with precision 5 and scale 2 both 1000 and 999.999 give "000.00". When precision equals
+    /// scale there is no declared width, so the width follows the value and nothing rolls over.
     /// </summary>
     protected string MakeRead(decimal? indexValue, int? indexScale, int? indexPrecision)
     {
@@ -57,12 +61,8 @@
         indexPrecision ??= 0;
         indexScale ??= 0;
 
-        var negative = -1;
         // The sign is dropped, so -5 and 5 format the same.
-        if (indexValue < 0)
-        {
-            indexValue = negative * indexValue;
-        }
+        var read = Math.Abs(indexValue.Value);
 
         // At this point if Precision less than Scale, we swap them.
         // Format of string will be Precision followed by Scale.
@@ -79,23 +79,35 @@
         // decimals are used. Example: 123.45 gives "123.450".
         if (power == 0)
         {
-            power = indexValue.Value > 0 ? Math.Max((int)Math.Log10((double)indexValue.Value) + 1, 0) : 0;
-            indexScale = 3;
+            return FormatRead(read, CountIntegerDigits(read), 3);
         }
 
-        // Chop off the extra digits on the left.
-        var pow = (decimal)Math.Pow(10, power);
+        var rolledRead = RollOver(read, power, (int)indexScale);
+        return FormatRead(rolledRead, power, (int)indexScale);
+    }
 
-        // Digits beyond the width are removed. Example: 123456 with power 3 becomes 456, giving
-        // "456.00".
-        if (indexValue > pow)
-        {
-            indexValue %= pow;
-        }
+    private static int CountIntegerDigits(decimal read)
+    {
+        return read > 0 ? Math.Max((int)Math.Log10((double)read) + 1, 0) : 0;
+    }
 
-        // Merge the 2 sections. Adds pad 0s to the left and right so they are always the same size.
-        var mask = new string('0', power) + "." + new string('0', (int)indexScale);
-        return indexValue.Value.ToString(mask);
+    /// <summary>
+    /// Rounds a read to the register's decimals and removes the digits beyond its integer width.
+    /// Example: 123456 with 3 integer digits becomes 456.
+    /// </summary>
+    private static decimal RollOver(decimal read, int integerDigits, int scale)
+    {
+        // Round before chopping, otherwise formatting could round 999.999 up to a 4th digit.
+        // Midpoints go away from zero, as they do in ToString. A decimal holds at most 28 decimals.
+        var rounded = Math.Round(read, Math.Min(scale, 28), MidpointRounding.AwayFromZero);
 
+        return rounded % (decimal)Math.Pow(10, integerDigits);
+    }
+
+    private static string FormatRead(decimal read, int integerDigits, int scale)
+    {
+        // The mask only pads with 0s on the left and right, it never shortens the integer part.
+        var mask = new string('0', integerDigits) + "." + new string('0', scale);
+        return read.ToString(mask, CultureInfo.InvariantCulture);
     }
 }
